The preload screen can only show a two-button OK/Cancel prompt for four hint keys that are hard-coded into `SetShowState`, and each one is a near-copy of the others. Any other prompt, such as a new network or storage warning, cannot be shown without editing the component and pasting another branch. Game code should be able to define its own OK/Cancel prompts: the message plus OK and Cancel captions, all as localization keys. Call the registration `RegisterDialogHint`. The four existing prompts, plain hints and the button callbacks must behave exactly as they do now.

`SetShowState` has four branches, for "wifi", "downpkg_err", "preload_downpkg_ok" and "okcancel". Each runs the same eight lines. It replaces the hint with a localized message and shows it on `stateLabel`. It hides Retry and the slider and shows OK and Cancel. It then sets `lbl_OK.text` and `lbl_Cancel.text` from two more localization keys. The only thing that differs between branches is three strings. Any hint not in that chain goes to the final `else`, which shows the raw text and switches between the slider and the Retry button on `bOK`.

So the set of prompts is fixed in code. Game logic that wants to ask something new, with its own captions, has no way to do it. Passing its hint falls through to the plain branch, which shows the key itself with a Retry button instead of OK and Cancel. The only fix today is to edit this class and copy a fifth branch, which adds to the duplication.

The three button handlers and `Start` have the same problem on a smaller scale. `OnCancel`, `OnRetryClick` and `OnOK` each repeat the same four `SetActiveRecursively` calls: slider on, then Retry, Cancel and OK off. Only the code passed to `onClickRetry` differs. `Start` repeats those four calls after setting `sliderValue` to 0. I am reorganising the class around the prompts anyway, so I'll pull that "back to progress" state into one private helper. I'll also add one small method that resets the screen and then invokes the callback with a given code. The order of calls stays the same: slider, Retry, Cancel, OK, then the callback. `Start` still sets `sliderValue` before the reset.

For the prompts themselves, the code already points to a data-driven shape. Each branch is a hint key mapped to three localization keys: message, OK caption and Cancel caption. I'll add a small private nested class holding those three keys and a static `Dictionary<string, ...>` keyed by hint. The table is filled with the four built-in prompts, using exactly the keys the branches use now. "wifi" maps to preload_wifi, preload_continue and preload_reinstall_quit. "downpkg_err" maps to preload_downpkg_err, preload_retry and preload_downpkg_web. "preload_downpkg_ok" maps to preload_downpkg_ok, preload_install and preload_downpkg_web. "okcancel" maps to preload_reinstall, preload_reinstall_download and preload_continue. `SetShowState` then looks the hint up. On a hit it calls one helper that runs the same sequence the branches run now. On a miss it falls through to the unchanged plain-hint `else`.

I'm storing localization keys, not resolved strings, on purpose. The current branches call `Localization.GetString` each time the prompt is shown, so a language switch between calls is picked up. Resolving at registration time would freeze the text. The helper keeps the same lookup order as the branches: message, then OK caption, then Cancel caption.

The table is static rather than per instance. `Instance` is set in `Awake` and cleared in `OnDestroy`. Game code will often want to register its prompts at startup, before the preload object exists or after it has been rebuilt in another scene. A per-instance table would be empty then. The public entry point, `RegisterDialogHint(strHint, strMsgKey, strOKKey, strCancelKey)`, is static for the same reason. It writes with the indexer, so registering an existing key, including a built-in one, replaces its keys. Being able to re-caption the built-in prompts seems more useful than throwing. I'll say so in the doc comment.

One edge case needs care: a null hint. Today `SetShowState(null, ...)` compares null against the four strings, matches none, and calls `stateLabel.ShowState(null)` in the plain branch. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so the lookup has to be guarded with `strHint != null`. That keeps the old plain-branch behaviour for null. For the same reason `RegisterDialogHint` ignores a null or empty hint instead of letting the dictionary throw. Ignoring the empty string also keeps `SetShowState("", ...)` a plain hint.

I'm not adding an "unregister" call or changing the plain branch. The `else` comment says OK and Cancel keep whatever state they had after a plain hint. That stays true, and changing it would alter what existing callers get. The block at the top of `SetShowState`, which writes `strOKLabel` or the localized retry text into `label` when `label` is assigned, also stays as it is. It runs before the lookup, exactly as before.

One small difference inside the prompt path: the old branches reassigned the `strHint` parameter to the localized message before showing it. That value was never read again in those branches, so passing the localized string straight to `ShowState` is equivalent.

Here is an example through the existing path. `SetShowState("wifi", true, null)` today sets `label.text` to the localized "preload_retry" and shows the localized "preload_wifi" message. It hides Retry and the slider, shows OK and Cancel, and captions them with the localized "preload_continue" and "preload_reinstall_quit". With the table, "wifi" is found and the helper makes the same calls in the same order with the same keys, so the result is identical. `SetShowState("Checking files", false, null)` misses the table. It shows "Checking files", turns Retry on and the slider off, and leaves OK and Cancel alone, as it does today.

A new prompt shows what changes. Suppose game code has a localization key for a low-storage warning and calls `RegisterDialogHint("lowdisk", "preload_lowdisk", "preload_retry", "preload_reinstall_quit")`. Before this work, `SetShowState("lowdisk", false, null)` shows the literal text "lowdisk" with the Retry button and the slider hidden. After registration the same call shows the localized warning with OK captioned by the retry text, Cancel captioned by the quit text, and the slider hidden. Pressing either button goes through the shared reset-and-notify method and reaches the callback with 1 or 2.

Existing callers are unaffected. The scene setup only assigns public fields, and none of them change. The test code registers callbacks and calls `SetShowState` with "wifi", "okcancel", a plain "Checking files", and "Updating" with "Go" as the OK label. All of these still take the same paths. `OnClickRetry`, `onClickRetry`, `SetClickCallBack` and `Instance` keep their names and signatures. The file header gets one more sentence saying prompts can be registered. `System.Collections.Generic` has to be imported for the dictionary.

Tests should pin a few things. Each of the four built-in keys still shows OK and Cancel with the slider and Retry hidden and the same caption keys. A registered hint behaves as a prompt, even when it is registered before the component exists. Re-registering a built-in key changes its captions. A null hint still goes down the plain branch without throwing. Each button handler still restores the slider, hides all three buttons and passes 0, 1 or 2.

@@ -2,9 +2,11 @@
  * Controls the preload screen, which has a status label, a progress slider, and Retry, OK and
  * Cancel buttons, all reached through the static `Instance`. `Start` shows the init text with the
  * slider at zero and every button hidden. `SetShowState` switches between the slider and the
- * buttons for a given hint. Each button handler restores the slider, hides the buttons and passes
+ * buttons for a given hint. Hints known as two-button prompts, the built-in ones or those added
+ * with `RegisterDialogHint`, show OK and Cancel instead. Each button handler restores the slider, hides the buttons and passes
  * a code to the single registered callback: 0 for Retry, 1 for OK, 2 for Cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameLogic.GameModules.GameOnlineModule;
 using Assets.Core.ResMgr;
@@ -27,6 +29,37 @@
     public UILabel lbl_Cancel;
     public UILabel lbl_OK;
 
+    /// <summary>
+    /// Describes a two-button prompt: the localization keys of its message and of the OK and
+    /// Cancel captions. Keys are looked up each time the prompt is shown.
+    /// </summary>
+    class DialogHint
+    {
+        public string msgKey;
+        public string okKey;
+        public string cancelKey;
+
+        public DialogHint(string msg, string ok, string cancel)
+        {
+            msgKey = msg;
+            okKey = ok;
+            cancelKey = cancel;
+        }
+    }
+
+    // Shared by every preload screen, so prompts can be registered before one exists.
+    static Dictionary<string, DialogHint> dialogHints = CreateDialogHints();
+
+    static Dictionary<string, DialogHint> CreateDialogHints()
+    {
+        Dictionary<string, DialogHint> hints = new Dictionary<string, DialogHint>();
+        hints["wifi"] = new DialogHint("preload_wifi", "preload_continue", "preload_reinstall_quit");
+        hints["downpkg_err"] = new DialogHint("preload_downpkg_err", "preload_retry", "preload_downpkg_web");
+        hints["preload_downpkg_ok"] = new DialogHint("preload_downpkg_ok", "preload_install", "preload_downpkg_web");
+        hints["okcancel"] = new DialogHint("preload_reinstall", "preload_reinstall_download", "preload_continue");
+        return hints;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -42,10 +75,7 @@
 	{
 		stateLabel.ShowState(Localization.GetString("preload_init"));
         Instance.slider.sliderValue = 0;
-        Instance.slider.gameObject.SetActiveRecursively(true);
-		Instance.goBtnRetry.SetActiveRecursively(false);
-        Instance.goBtnCancel.SetActiveRecursively(false);
-        Instance.goBtnOK.SetActiveRecursively(false);
+        ResetToProgress();
 	}
 	
 	// Update is called once per frame
@@ -63,38 +93,52 @@
 			onClickRetry += cb;
 	}
 
+	/// <summary>
+	/// Makes `strHint` a two-button prompt for `SetShowState`: the message and the OK and Cancel
+	/// captions come from the given localization keys. Registering a hint again, including a
+	/// built-in one, replaces its keys. A null or empty hint is ignored.
+	/// </summary>
+	public static void RegisterDialogHint(string strHint, string strMsgKey, string strOKKey, string strCancelKey)
+	{
+		if (string.IsNullOrEmpty(strHint))
+			return;
+
+		dialogHints[strHint] = new DialogHint(strMsgKey, strOKKey, strCancelKey);
+	}
+
     /// <summary>
     /// Cancel, OK and Retry reset the screen before calling back, so the callback can set a new
     /// state with `SetShowState`.
     /// </summary>
     void OnCancel()
     {
-        Instance.slider.gameObject.SetActiveRecursively(true);
-        Instance.goBtnRetry.SetActiveRecursively(false);
-        Instance.goBtnCancel.SetActiveRecursively(false);
-        Instance.goBtnOK.SetActiveRecursively(false);
-        if (onClickRetry != null)
-            onClickRetry(2);
+        ResetAndNotify(2);
     }
 	
     void OnRetryClick()
+    {
+        ResetAndNotify(0);
+    }
+
+    void OnOK()
+    {
+        ResetAndNotify(1);
+    }
+
+    // Shows the slider and hides every button.
+    void ResetToProgress()
     {
         Instance.slider.gameObject.SetActiveRecursively(true);
         Instance.goBtnRetry.SetActiveRecursively(false);
         Instance.goBtnCancel.SetActiveRecursively(false);
         Instance.goBtnOK.SetActiveRecursively(false);
-        if (onClickRetry != null)
-            onClickRetry(0);
     }
 
-    void OnOK()
+    void ResetAndNotify(int code)
     {
-        Instance.slider.gameObject.SetActiveRecursively(true);
-        Instance.goBtnRetry.SetActiveRecursively(false);
-        Instance.goBtnCancel.SetActiveRecursively(false);
-        Instance.goBtnOK.SetActiveRecursively(false);
+        ResetToProgress();
         if (onClickRetry != null)
-            onClickRetry(1);
+            onClickRetry(code);
     }
 
 	public void SetShowState(string strHint, bool bOK, string strOKLabel)
@@ -109,52 +153,14 @@
 			label.text = strOKLabel;
 		}
 
-        // Four hint keys are replaced by localized text and show OK and Cancel with the slider
-        // hidden. Each key sets its own button captions; for example, "wifi" gives continue and
-        // quit. Any other hint is shown as given.
-        if (strHint == "wifi")
+        // Registered prompt hints (the four built-in ones are "wifi", "downpkg_err",
+        // "preload_downpkg_ok" and "okcancel") are replaced by localized text and show OK and
+        // Cancel with the slider hidden, each with its own button captions. Any other hint is
+        // shown as given.
+        DialogHint dialog;
+        if (strHint != null && dialogHints.TryGetValue(strHint, out dialog))
         {
-			strHint = Localization.GetString("preload_wifi");
-            Instance.stateLabel.ShowState(strHint);
-            Instance.goBtnRetry.SetActiveRecursively(false);
-            Instance.slider.gameObject.SetActiveRecursively(false);
-            Instance.goBtnOK.SetActiveRecursively(true);
-            Instance.goBtnCancel.SetActiveRecursively(true);
-			lbl_OK.text = Localization.GetString("preload_continue");
-			lbl_Cancel.text = Localization.GetString("preload_reinstall_quit");
-        }
-        else if (strHint == "downpkg_err")
-        {
-			strHint = Localization.GetString("preload_downpkg_err");
-            Instance.stateLabel.ShowState(strHint);
-            Instance.goBtnRetry.SetActiveRecursively(false);
-            Instance.slider.gameObject.SetActiveRecursively(false);
-            Instance.goBtnOK.SetActiveRecursively(true);
-            Instance.goBtnCancel.SetActiveRecursively(true);
-			lbl_OK.text = Localization.GetString("preload_retry");
-			lbl_Cancel.text = Localization.GetString("preload_downpkg_web");
-        }
-        else if (strHint == "preload_downpkg_ok")
-        {
-			strHint = Localization.GetString("preload_downpkg_ok");
-            Instance.stateLabel.ShowState(strHint);
-            Instance.goBtnRetry.SetActiveRecursively(false);
-            Instance.slider.gameObject.SetActiveRecursively(false);
-            Instance.goBtnOK.SetActiveRecursively(true);
-			Instance.goBtnCancel.SetActiveRecursively(true);
-			lbl_OK.text = Localization.GetString("preload_install");
-			lbl_Cancel.text = Localization.GetString("preload_downpkg_web");
-        }
-        else if (strHint == "okcancel")
-        {			
-			strHint = Localization.GetString("preload_reinstall");
-            Instance.stateLabel.ShowState(strHint);
-            Instance.goBtnRetry.SetActiveRecursively(false);
-            Instance.slider.gameObject.SetActiveRecursively(false);
-            Instance.goBtnOK.SetActiveRecursively(true);
-            Instance.goBtnCancel.SetActiveRecursively(true);
-            lbl_OK.text = Localization.GetString("preload_reinstall_download");
-			lbl_Cancel.text = Localization.GetString("preload_continue");
+            ShowDialog(dialog);
         }
         else
         {
@@ -165,4 +171,17 @@
             Instance.slider.gameObject.SetActiveRecursively(bOK);
         }
 	}
+
+    // Shows a two-button prompt: localized message, OK and Cancel with their captions, and the
+    // slider and Retry hidden.
+    void ShowDialog(DialogHint dialog)
+    {
+        Instance.stateLabel.ShowState(Localization.GetString(dialog.msgKey));
+        Instance.goBtnRetry.SetActiveRecursively(false);
+        Instance.slider.gameObject.SetActiveRecursively(false);
+        Instance.goBtnOK.SetActiveRecursively(true);
+        Instance.goBtnCancel.SetActiveRecursively(true);
+        lbl_OK.text = Localization.GetString(dialog.okKey);
+        lbl_Cancel.text = Localization.GetString(dialog.cancelKey);
+    }
 }
